Quote-aware splitting ends a quoted run at the first double quote it meets, even when a backslash comes before it. Quoted text containing an escaped quote is therefore cut at separators that belong to it. Callers should be able to ask for backslash escapes inside quotes to be respected, for one separator byte or several. Pieces should keep their bytes unchanged, and existing calls must split exactly as they do today.

SplitKeepQuote tracks one piece of state, the quote flag, and looks at each byte on its own. While the flag is set, any byte equal to the closing quote clears it, and nothing considers whether a backslash stands in front. In the mail text this type probably handles, a backslash inside a quoted string makes the next character literal, so an escaped quote currently flips the state at the wrong moment and every later separator is judged the wrong way round.

Take a,"b\"c,d",e split on a comma. Today the run opens at index 2 and closes at the escaped quote at index 5, so the comma at index 7 splits. The real closing quote at index 9 then opens a new run that swallows the last comma. The pieces are a, then "b\"c, then d",e. With escapes respected, the backslash at index 4 takes the quote at index 5 with it, the run lasts until index 9, and the pieces are a, "b\"c,d" and e. Both results have three pieces, so a test has to compare contents and not just the count.

I make this opt-in through a third argument, backslashEscape, on both public forms. Turning it on everywhere would change results for input where a backslash is ordinary data: "C:\",x splits into two pieces today, but with escapes on, the run never closes and it stays one piece. The existing two-argument methods pass false, so the new test in the loop never fires for them. The double-quote choice then sits in a single place, the three-argument array form, which the others reach.

Inside the loop I consume the backslash and the byte after it together instead of looking back at the previous byte when a quote turns up. Looking back goes wrong on a doubled backslash: in "a\\",b the byte before the closing quote is a backslash, but it is itself escaped, so the quote really does close the run. Consuming pairs handles that, and the result is "a\\" and b. The check applies only while quote is set, so a backslash outside quotes stays ordinary and a separator after it still splits. A backslash as the last byte of an unclosed run moves index past the end. That is harmless, because the loop condition index < nBufferSize simply fails and index is scoped to the for statement.

The backslashes stay in the pieces, just as the quote bytes do, since this method decides where to cut and decoding is a separate matter for the caller. The comment on the private method needs a sentence about the new mode. Tests should pin down the example above with the option on and off, the doubled backslash, a backslash before a separator outside quotes, and a trailing backslash in an unclosed run.

@@ -123,13 +123,27 @@
 
         public BufferBlock[] SplitKeepQuote(byte separatorbyte, bool removeEmpty)
         {
+            return SplitKeepQuote(new byte[] { separatorbyte }, removeEmpty, false);
+        }
+
+        public BufferBlock[] SplitKeepQuote(byte separatorbyte, bool removeEmpty, bool backslashEscape)
+        {
+            return SplitKeepQuote(new byte[] { separatorbyte }, removeEmpty, backslashEscape);
+        }
+
+        public BufferBlock[] SplitKeepQuote(byte[] separatorbytes, bool removeEmpty)
+        {
+            return SplitKeepQuote(separatorbytes, removeEmpty, false);
+        }
+
+        /// <summary>
+        /// With backslashEscape, a backslash inside quotes makes the next byte literal, so \" does
+        /// not end the quoted run. The backslashes stay in the pieces.
+        /// </summary>
+        public BufferBlock[] SplitKeepQuote(byte[] separatorbytes, bool removeEmpty, bool backslashEscape)
+        {
             // The double-quote byte serves as both opening and closing quote.
-            return SplitKeepQuote(new byte[] { separatorbyte }, (byte)'"', (byte)'"', removeEmpty);
-        }
-
-        public BufferBlock[] SplitKeepQuote(byte[] separatorbytes, bool removeEmpty)
-        {
-            return SplitKeepQuote(separatorbytes, (byte)'"', (byte)'"', removeEmpty);
+            return SplitKeepQuote(separatorbytes, (byte)'"', (byte)'"', removeEmpty, backslashEscape);
         }
 
         /// <summary>
@@ -192,9 +206,10 @@
         /// <summary>
         /// Splits like Split but ignores separators between an opening and closing quote byte; for
         /// example a,"b,c",d split on ',' gives a, "b,c" and d. An unclosed quote keeps everything
-        /// after it in the current piece.
-        /// </summary>
-        private BufferBlock[] SplitKeepQuote(byte[] separatorbytes, byte startquotesymbol, byte endquotesymbol, bool removeEmpty)
+        /// after it in the current piece. With backslashEscape, a closing quote byte that follows
+        /// an unescaped backslash does not close the run.
+        /// </summary>
+        private BufferBlock[] SplitKeepQuote(byte[] separatorbytes, byte startquotesymbol, byte endquotesymbol, bool removeEmpty, bool backslashEscape)
         {
             int nBufferSize = _data.Length;
             int anchor = 0; // This is the start of the next buffer.
@@ -204,6 +219,14 @@
             for (int index = 0; index < nBufferSize; index++)
             {
                 c = _data[index];
+                // The backslash and the byte after it are passed over as a pair, so in \\" the
+                // quote still closes the run.
+                if (backslashEscape && quote && c == (byte)'\\')
+                {
+                    index++;
+                    continue;
+                }
+
                 // The separator test comes first and runs only outside quotes, and continue skips
                 // the quote checks for the separator byte.
                 if (!quote && Contains(separatorbytes, c))
